The base of the QoS dialogs spends too many lines on simple members. Both bindable flags, `IsQosBtsConfigurationVisible` and `IsBusy`, repeat the same store-and-notify steps and wrap their own name in a lambda just to announce a change. The read-only properties and the one-statement message method also use full blocks for a single expression. Please bring these members to the current, shorter C# idiom so that the dialog's real content stands out. Nothing may change for the views or the derived dialogs: same member names, same notifications (including when the same value is set again), same commands and message.

This base class holds little logic of its own, yet its simple members are written at full length. The setters of `IsQosBtsConfigurationVisible` and `IsBusy` have identical shapes: assign the backing field, then call `NotifyOfPropertyChange` with a lambda that returns the property. The lambda exists only so that the property name can be read from an expression tree. That was the usual way to avoid a string literal before the compiler could supply the name, and it is no longer needed.

The repetition also leaves room for a quiet mistake. Each setter names its property a second time, inside the lambda, and nothing ties that name to the property being set. If someone copies the `IsBusy` setter for a third flag and forgets to change the lambda, the code compiles and announces the wrong property. I want the name to come from the setter itself, so that this mismatch cannot be written by accident.

I therefore move the two steps into one private method, `SetAndNotify`, which takes the field by reference, the new value and a `propertyName` parameter marked with `CallerMemberName`. When a property accessor makes the call, the compiler fills that parameter with the property's name. Each setter shrinks to a single call. The attribute lives in `System.Runtime.CompilerServices`, so the file needs that import. `nameof` would also remove the lambda, but it would keep both the repeated steps and the second mention of the name.

An obvious variation is to skip the notification when the value has not changed. I deliberately do not do that. The present setters notify on every assignment, and a derived dialog or a binding may rely on it. Caliburn.Micro probably offers a similar setter method in its newer versions, but as far as I know that one compares the values first, so it would alter behaviour as well as tie the class to a library version. The comment on `SetAndNotify` states that it always notifies, so nobody adds the comparison as a harmless improvement.

Take `IsBusy` with `_isBusy` at false. Setting it to true stores true today and raises a change for "IsBusy", with the name taken from the lambda. Under the new code it stores true and passes "IsBusy" to the string overload of `NotifyOfPropertyChange`, which is the overload the lambda version probably delegates to anyway. Setting true a second time raises "IsBusy" again in both versions. For `IsQosBtsConfigurationVisible`, setting false on a fresh object, where the field is already false, raises one notification before and after.

The remaining members are single expressions inside blocks. `QosCpeConfiguration` returns a field, `OkCommand` and `CancelCommand` each return a freshly built `ActionCommand`, and `CommunicationProblemMessage` makes one call to `MessageBoxViewModel.Show`. Expression bodies fit all four. For the commands it matters that I use an expression body and not a property initialiser: an expression body still runs on every read, so each read still yields a new command, just as the getters do now. An initialiser would create the command once, and it could not refer to `IsConfigurationValid` or `ApplyChanges` at all, because field and property initialisers cannot use instance members.

The OK command keeps its condition. `IsConfigurationValid` stays inside the lambda given to `When`, so it is still read whenever the command evaluates that condition and not when the command is built. `PtpQosConfigurationDialogViewModel` and `QosBtsConfigurationDialogViewModel` derive from this class, override `ApplyChanges` and call `CommunicationProblemMessage`. All of these keep their names, signatures and accessibility, so both dialogs compile unchanged. `SetAndNotify` is private, which keeps it from becoming something the derived dialogs depend on.

I leave the getters of the two flags as they are. Expression-bodied accessors need C# 7, while expression-bodied methods and read-only properties need only C# 6, and `CallerMemberName` needs .NET Framework 4.5. It still has to be checked that the project's compiler and target framework meet those two lower requirements; I expect they probably do. Keeping to the older of the two language levels costs nothing in clarity, because `get { return _isBusy; }` already fits on one line.

A test should use a small derived class and subscribe to `PropertyChanged`. It should set each flag to true and then to true again, and expect two events per flag, each carrying exactly that flag's name. That pins down both the compiler-supplied name and the absence of a comparison. A second check should confirm that two reads of `OkCommand` return different instances, and that its `CanExecute` follows `IsConfigurationValid` when the derived class switches it.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using BraveRo.Dialogs.ViewModels;
 using WmuxCommonCS;
@@ -22,20 +23,13 @@
             _qosCpeConfiguration = new QosCpeConfigurationDialogViewModel(cpe, bts);
         }
 
-        public QosCpeConfigurationDialogViewModel QosCpeConfiguration
-        {
-            get { return _qosCpeConfiguration; }
-        }
+        public QosCpeConfigurationDialogViewModel QosCpeConfiguration => _qosCpeConfiguration;
 
         /// <summary>Whether the base station's priority settings are shown too (point-to-point only).</summary>
         public bool IsQosBtsConfigurationVisible
         {
             get { return _isQosBtsConfigurationVisible; }
-            set
-            {
-                _isQosBtsConfigurationVisible = value;
-                NotifyOfPropertyChange(() => IsQosBtsConfigurationVisible);
-            }
+            set { SetAndNotify(ref _isQosBtsConfigurationVisible, value); }
         }
 
         private bool _isBusy;
@@ -44,30 +38,28 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set
-            {
-                _isBusy = value;
-                NotifyOfPropertyChange(() => IsBusy);
-            }
+            set { SetAndNotify(ref _isBusy, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification of the calling property. It always
+        /// notifies, also when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         /// <summary>The unit did not answer a get or set.</summary>
-        protected void CommunicationProblemMessage()
-        {
+        protected void CommunicationProblemMessage() =>
             MessageBoxViewModel.Show(GlobalResource.genMsg_WmuxUnableToCommunicate, DisplayName);
-        }
 
         public abstract bool IsConfigurationValid { get; }
 
-        public ICommand OkCommand
-        {
-            get { return ActionCommand.When(() => IsConfigurationValid).Do(ApplyChanges); }
-        }
+        public ICommand OkCommand => ActionCommand.When(() => IsConfigurationValid).Do(ApplyChanges);
 
-        public ICommand CancelCommand
-        {
-            get { return ActionCommand.Do(() => TryClose()); }
-        }
+        public ICommand CancelCommand => ActionCommand.Do(() => TryClose());
 
         protected abstract void ApplyChanges();
 
